When one of the world tests fails, the failure rarely says where. The background layer checks do not name the column, and the tile-against-id check does not name the cell. The load comparisons dump 500×360 grids instead of pointing at the first cell that differs. A missing tile after reload stops the test with a NullReferenceException rather than an assertion failure. The binder test also leaves its fake save file behind if its assertion fails.

Failures should name the column, cell or grid at fault and the values involved. Cleanup should happen whatever the outcome. Every existing check must stay as strict as it is today.

These tests run over whole generated worlds, so one bad cell among 180,000 is enough to fail them. In NewWorldIsGeneratedAndSaved, each column is read top-down with the empty cells above the surface skipped. Then `Assert.Equal(new[] { 1, 1, 1 }, column.Take(3))` and `Assert.All(column.Skip(3), id => Assert.Equal(7, id))` check the layer order. Neither message contains `x`. `Assert.All` reports an index into the skipped sequence, but not which of the 500 columns it came from. The per-cell comparison has the same gap: it prints the two tile names but not the coordinates or the id that produced the expected name.

I want each of these to state its own context. The top-three check becomes `SequenceEqual` inside `Assert.True`, with a message that names the column and the three ids it found. The deep-layer check finds the first id that is not 7 with `FindIndex` on the skipped list. It fails with the column, the offending id and its depth below the surface, counted from the first non-empty cell. Take a column x = 7 whose sixth cell below the surface is 1. Today the failure says only that an item at index 2 was 1 instead of 7. With the new lines it reads "column 7: background id 1 at depth 5 below the surface, expected 7". The condition is unchanged: any column that fails today still fails, and any that passes still passes.

For the per-cell check I compute the expected and actual names into locals and fail only when they differ. The message then names the cell, the id, and both names, with "none" standing in for null. I guard with an `if` and call `Assert.True(false, …)` rather than passing the comparison straight to `Assert.True` with an interpolated message. The eager form would build 180,000 strings on every passing run. The codebase has no `Assert.Fail` call to lean on, so the `if` form is the safest in this xUnit setup. I use the same shape for the deep-layer check, so its message is only formatted when a stray id exists.

The final `File.Exists` assertion currently fails as a bare "Assert.True() Failure". Adding the path of the missing save file costs nothing and tells the reader at once what was expected to exist.

In LoadRestoresSavedWorld, the three `Assert.Equal` calls compare full `int[,]` grids. When a single value differs after the round trip, the output is two huge arrays and the test never says which grid or where. A small helper at the end of the class fixes this. It checks that the loaded grid is not null, compares both dimensions, and then reports the first differing cell as "{name} differs at (x, y): expected …, loaded …". Suppose `BackgroundTileMapArray[200, 100]` was saved as 7 and comes back as 0. The helper reports "BackgroundTileMapArray differs at (200, 100): expected 7, loaded 0". That is exactly the information needed to tell a save bug from a regeneration bug.

This is just as strict as `Assert.Equal`. A null grid, a size mismatch or any differing cell still fails. Only matching size and matching content pass.

SaveMapStoresEditsAndPlayerPosition reads `GetTile(...).name` directly on three cells. If the edit at (x + 3, ground + 5) was not persisted, `GetTile` returns null and the test dies with a NullReferenceException that says nothing about the expectation. Switching to `?.name` turns this into an ordinary `Assert.Equal` failure, expected "D" but found null. This matches how the other tests already read tile names. The check itself is the same: only a tile named "D" (or "V", or "S") passes. The existing `Assert.Null` on the empty cell above ground is left as it is.

BinderRefusesAnotherType writes a list of strings to slot 3 and expects `SaveSystem.LoadMap` to throw `SerializationException`. `File.Delete(path)` runs only after that assertion succeeds. If the binder ever stops refusing the type, the fake file stays in the save folder and can confuse later runs or a manual look at the slots. Wrapping the write and the assertion in try/finally deletes the file whatever happens.

I leave the `indexSave` preference as it is. Today's passing run already leaves it at 3, and restoring an earlier value would change behaviour beyond what the task asks.

No new imports are needed. `SequenceEqual`, `ToList` and `Skip` come from System.Linq, `FindIndex` is on `List<T>`, and `string.Join` is core. The comments in the changed regions remain true. The per-cell comment still describes the check, and the binder comment still describes what slot 3 holds. A useful way to confirm the new messages is to corrupt one cell of a loaded grid by hand and check that the helper names that exact coordinate.

@@ -22,8 +22,11 @@
             // Reads each column top-down and drops the empty cells above the surface before
             // checking the layer order.
             int[] column = Enumerable.Range(0, 360).Reverse().Select(y => world.BackgroundTileMapArray[x, y]).SkipWhile(id => id == 0).ToArray();
-            Assert.Equal(new[] { 1, 1, 1 }, column.Take(3));
-            Assert.All(column.Skip(3), id => Assert.Equal(7, id));
+            Assert.True(column.Take(3).SequenceEqual(new[] { 1, 1, 1 }),
+                $"column {x}: top background ids are [{string.Join(", ", column.Take(3))}], expected [1, 1, 1]");
+            int stray = column.Skip(3).ToList().FindIndex(id => id != 7);
+            if (stray >= 0)
+                Assert.True(false, $"column {x}: background id {column[stray + 3]} at depth {stray + 3} below the surface, expected 7");
             for (int y = 0; y < 360; y++)
             {
                 int id = world.TileMapArray[x, y];
@@ -32,8 +35,10 @@
                 trees += id == 18 ? 1 : 0;
                 // Every id in the array must match the tile placed on the main map, with id 0
                 // leaving the cell empty.
-                Assert.Equal(id == 0 ? null : id < 17 ? world.materialTilesArray[id].name : id == 17 ? "V" : "T",
-                    world.mainTileMap.GetTile(new Vector3Int(x, y))?.name);
+                string expected = id == 0 ? null : id < 17 ? world.materialTilesArray[id].name : id == 17 ? "V" : "T";
+                string actual = world.mainTileMap.GetTile(new Vector3Int(x, y))?.name;
+                if (expected != actual)
+                    Assert.True(false, $"cell ({x}, {y}) with id {id}: expected tile {expected ?? "none"}, main map has {actual ?? "none"}");
             }
         }
         // Only lower bounds are checked, so any world that passes the per-cell checks is accepted.
@@ -46,7 +51,8 @@
         // The borders sit 50 cells in from each side: 50 and 500 - 50 = 450.
         Assert.Equal(50 * Scenes.CellSize, Play.Position("LeftWorldBorder").x, 3);
         Assert.Equal(450 * Scenes.CellSize, Play.Position("RightWorldBorder").x, 3);
-        Assert.True(File.Exists(Path.Combine(Play.SaveFolder, "world.data.1")));
+        string savePath = Path.Combine(Play.SaveFolder, "world.data.1");
+        Assert.True(File.Exists(savePath), $"new game did not write its save file {savePath}");
     }
 
     [Fact]
@@ -61,9 +67,9 @@
         ProceduralTiles loaded = Play.Find<ProceduralTiles>("World");
         // A new instance proves the data came from the save file and not from the old object.
         Assert.NotSame(world, loaded);
-        Assert.Equal(front, loaded.TileMapArray);
-        Assert.Equal(back, loaded.BackgroundTileMapArray);
-        Assert.Equal(lights, loaded.LightValues);
+        AssertSameGrid("TileMapArray", front, loaded.TileMapArray);
+        AssertSameGrid("BackgroundTileMapArray", back, loaded.BackgroundTileMapArray);
+        AssertSameGrid("LightValues", lights, loaded.LightValues);
         Assert.Equal((seed, 500, 360), (loaded.seed, loaded.width, loaded.height));
         Assert.Equal(new Vector3(50f, 100f, 0f), Play.Position("Player"));
         (int x, int y) = (200, 100);
@@ -87,10 +93,10 @@
 
         ProceduralTiles loaded = Play.Find<ProceduralTiles>("World");
         Assert.Equal(saved, Play.Position("Player"));
-        Assert.Equal("D", loaded.mainTileMap.GetTile(new Vector3Int(x + 3, ground + 5)).name);
-        Assert.Equal("V", loaded.backTileMap.GetTile(new Vector3Int(x + 4, ground + 5)).name);
+        Assert.Equal("D", loaded.mainTileMap.GetTile(new Vector3Int(x + 3, ground + 5))?.name);
+        Assert.Equal("V", loaded.backTileMap.GetTile(new Vector3Int(x + 4, ground + 5))?.name);
         // Untouched generated cells must survive the round trip unchanged.
-        Assert.Equal("S", loaded.mainTileMap.GetTile(new Vector3Int(x + 20, ground)).name);
+        Assert.Equal("S", loaded.mainTileMap.GetTile(new Vector3Int(x + 20, ground))?.name);
         Assert.Null(loaded.mainTileMap.GetTile(new Vector3Int(x + 20, ground + 1)));
     }
 
@@ -100,9 +106,27 @@
         // Points LoadMap at slot 3, which holds a list of strings instead of world data.
         PlayerPrefs.SetInt("indexSave", 3);
         string path = Path.Combine(Play.SaveFolder, "world.data.3");
-        using (FileStream stream = File.Create(path))
-            new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string> { "not a world" });
-        Assert.Throws<SerializationException>(() => SaveSystem.LoadMap());
-        File.Delete(path);
+        try
+        {
+            using (FileStream stream = File.Create(path))
+                new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string> { "not a world" });
+            Assert.Throws<SerializationException>(() => SaveSystem.LoadMap());
+        }
+        finally
+        {
+            // The fake slot is removed even when the binder accepts it, so later runs never read it.
+            File.Delete(path);
+        }
+    }
+
+    static void AssertSameGrid(string name, int[,] expected, int[,] actual)
+    {
+        Assert.NotNull(actual);
+        Assert.True(expected.GetLength(0) == actual.GetLength(0) && expected.GetLength(1) == actual.GetLength(1),
+            $"{name} is {actual.GetLength(0)}x{actual.GetLength(1)}, expected {expected.GetLength(0)}x{expected.GetLength(1)}");
+        for (int x = 0; x < expected.GetLength(0); x++)
+            for (int y = 0; y < expected.GetLength(1); y++)
+                if (expected[x, y] != actual[x, y])
+                    Assert.True(false, $"{name} differs at ({x}, {y}): expected {expected[x, y]}, loaded {actual[x, y]}");
     }
 }
